The cube browser settings let a user hide attribute hierarchies from the dimension tree, but there is no matching way to hide user-defined (multi-level) hierarchies. Someone who wants a tree with only attribute hierarchies, or who wants to toggle the two kinds independently, has nothing to set. The settings should offer a visible, designer-friendly on/off option for user-defined hierarchies that defaults to showing them. Settings saved before the option existed must keep loading, and they must come back with user-defined hierarchies shown, not hidden.

Today the settings class carries one switch for hierarchy visibility, ShowAttributeHierarchies. It is a virtual bool with DefaultValue(true), and its field is initialised to true. Its summary says it decides whether attribute hierarchies appear in the CubeDimensionBrowser tree. The other hierarchy setting, ShowHierarchiesInFolders, only decides how hierarchies are grouped. Nothing decides whether the other kind, user-defined hierarchies, is shown at all. The settings therefore control one half of a pair and say nothing about the other half.

I want a second bool beside ShowAttributeHierarchies, with the same shape: virtual, DefaultValue(true), a Description, a field initialised to true, and plain get/set accessors like the rest of the class. The two flags are independent. Each one only says whether its kind of hierarchy belongs in the tree. I do not want to widen ShowAttributeHierarchies into an enum, even though that would look tidy. Its type is a stored field and a public property. Changing it would break saved settings and any code that assigns a bool to it, and the class comment warns plainly about renaming or removing fields.

A FolderUsageCondition-style enum with values like attribute-only, user-defined-only and both would also fold the two flags into one. That brings the same compatibility problem, and it makes the designer grid less clear than two checkboxes. So I add a separate bool.

The private block already states the rule that matters for the designer. Every initializer has to equal its DefaultValue attribute, because the designer writes a property only when its value differs from that attribute, and Reset restores the attribute's value. The new field is initialised to true and the attribute says true. Leaving the option at true writes nothing into the form's designer code, and the form reloads with true. Setting it to false writes an assignment of false. Reset in the property grid returns it to true.

The harder part is the Serializable attribute. The class comment already says binary serialization stores the fields by name. A stream written before this change has no showUserDefinedHierarchies entry. Without help, the formatter treats a missing field as an error, and old settings stop loading entirely. Marking the field OptionalField tells the formatter that older data may lack it. That avoids the failure, but it does not give the field the right value.

Field initializers do not run when an object is deserialized. The instance is created without calling the constructor, so a bool field that the stream does not contain stays at false. With only OptionalField, every old settings blob would load with user-defined hierarchies hidden. That quietly changes what those users see. An OnDeserializing callback fixes this. It runs before the stored fields are applied, so I set the field to true there. If the stream does contain the field, the stored value then overwrites it. If the stream is older, true stays. The method needs System.Runtime.Serialization for OnDeserializing, OptionalField and StreamingContext, so that import joins the existing ones.

I keep this method in its own region after the Properties region, because it is neither a property nor a backing field. I name it SetOptionalFieldDefaults, not after the attribute, so it can also serve as the single place for any later optional field. I also extend the existing serialization comment to say this. A field added later needs OptionalField and a default set in that method. Without that note, the next person who adds a setting could easily reintroduce the false-by-default trap.

Here are the two main cases. Take a settings object that was saved before the change and is then loaded. Today it has no such setting, and the browser shows user-defined hierarchies because it has no way not to. After the change, OptionalField lets the load succeed. SetOptionalFieldDefaults sets the field to true, nothing in the stream overrides it, and ShowUserDefinedHierarchies returns true, so nothing changes for that user. Now take a freshly constructed instance, which is how the manager class builds one with new CubeBrowserSettings(). The initializer gives true, ShowAttributeHierarchies is also true, and both kinds are shown, the same as before. If code sets the new flag to false and the instance is saved and loaded, the stream carries false, which replaces the true from the callback, and false survives the round trip.

The edge case the class does not guard is both flags set to false. Then a dimension has no hierarchies to show in the tree. I treat that as an allowed choice rather than an error. The accessors in this class deliberately do no validation, as the comment on AllowMultipleSlicerMemberSelection says. Rejecting one combination in a setter would also make the result depend on the order in which the designer assigns properties. I mention this in a comment inside the property so a subclass or the browser can decide how to present an empty dimension. I also add a sentence to the ShowAttributeHierarchies summary pointing to the new flag, so readers of either property learn that the other exists.

Existing callers are unaffected. The manager class reads AllowMultipleHierarchiesFromSameDimensionOnAxis and AllowMultipleSlicerMemberSelection, and tests assign those two. A test looks up ShowNamedSets through TypeDescriptor. None of those members change in name, type, attributes or default. The new property is public and browsable, so it shows up in TypeDescriptor.GetProperties and in the property grid. That is intended. Whether the browser's tree building honours the flag is probably a separate piece of work in the browser itself. This task only makes the option exist, persist and default correctly.

A test should pin down three things. First, the DefaultValueAttribute found through TypeDescriptor for the new property equals the value on a new instance, which is true. Second, an instance with the flag set to false survives a BinaryFormatter round trip as false, and one left alone comes back true. Third, deserialization still returns true when the stored data lacks the field. Such data can be produced by serializing with a surrogate or SerializationInfo that omits the entry, and the check confirms the callback, not the initializer, supplies the value.

@@ -5,6 +5,7 @@
     using System;
     using System.Drawing.Design;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     #endregion  //Using Directives
 
@@ -114,6 +115,7 @@
 
         /// <summary>
         /// The flag that defines if attribute hierarchies are shown in the CubeDimensionBrowser tree.
+        /// User-defined hierarchies are controlled separately by ShowUserDefinedHierarchies.
         /// </summary>
         /// <value>True means that attribute hierarchies are shown in the CubeDimensionBrowser tree.</value>        
         [DefaultValue(true), Description("Gets or sets the flag that indicates if attribute hierarchies should be shown in the CubeDimensionBrowser tree.")]
@@ -125,6 +127,23 @@
                 this.showAttributeHierarchies = value;
             }
         }        
+
+        /// <summary>
+        /// The flag that defines if user-defined (multi-level) hierarchies are shown in the CubeDimensionBrowser tree.
+        /// Attribute hierarchies are controlled separately by ShowAttributeHierarchies.
+        /// </summary>
+        /// <value>True means that user-defined hierarchies are shown in the CubeDimensionBrowser tree.</value>
+        [DefaultValue(true), Description("Gets or sets the flag that indicates if user-defined hierarchies should be shown in the CubeDimensionBrowser tree.")]
+        public virtual bool ShowUserDefinedHierarchies {
+            // Independent of ShowAttributeHierarchies; turning both off leaves a dimension with no
+            // hierarchies in the tree, which this class does not prevent.
+            get {
+                return this.showUserDefinedHierarchies;
+            }
+            set {
+                this.showUserDefinedHierarchies = value;
+            }
+        }
 
         #endregion //Public
 
@@ -141,7 +160,9 @@
         private bool showAttributeHierarchies = true;        
         /// <summary>
         /// The class is marked Serializable, so binary serialization stores these fields by name;
-        /// renaming or removing one breaks loading settings that were saved earlier.
+        /// renaming or removing one breaks loading settings that were saved earlier. A field added later
+        /// must be marked OptionalField and get its default in SetOptionalFieldDefaults, because older
+        /// data does not contain it and field initializers do not run during deserialization.
         /// </summary>
         private bool allowMultipleSlicerMemberSelection = true;
         private bool allowMultipleHierarchiesFromSameDimensionOnAxis = false;
@@ -149,8 +170,29 @@
         private bool showLevelCaptionInDimensionDescriptor = false;
         private NamedSetPlacement showNamedSets = NamedSetPlacement.InDimensionFolder;
 
+        /// <summary>
+        /// Added after the other fields, so settings saved earlier do not contain it. OptionalField lets
+        /// such data load, and SetOptionalFieldDefaults gives it its default before the stored fields are read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool showUserDefinedHierarchies = true;
+
         #endregion // Private
 
         #endregion // Properties
+
+        #region Serialization
+
+        /// <summary>
+        /// Restores the defaults of optional fields before stored values are applied, so that settings
+        /// saved before such a field existed load with the same value a new instance would have.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void SetOptionalFieldDefaults(StreamingContext context) {
+            this.showUserDefinedHierarchies = true;
+        }
+
+        #endregion // Serialization
     }
 }
